The popup message for a trade command reads badly when some of its data is missing. A create order without a size shows a double space between side and symbol. A close command without a size starts with a space. A close command whose position is gone shows the raw number, even when the symbol is loaded and the size could be shown the way the lists show it. Messages should contain only the parts a command really has, with clean spacing, and close sizes should be formatted whenever the symbol can be found. Complete messages should read as they do today.

GetMessage has two branches that build text from several parts, and both do it with interpolated strings whose spaces are fixed. The create branch always writes side, space, size, space, symbol name; the close branch always writes size, space, symbol name. FormatSize returns null for a null size, and interpolation turns that null into an empty string. The text of the size disappears, but the space that belonged to it stays.

With a buy command for EURUSD and a null Size, the present lines give "Buy  EURUSD", with two spaces in the middle. With a close command for EURUSD and a null SubmittedSize they give " EURUSD", with a space in front. Neither is a crash, but a popup is a very small piece of text and a stray gap looks like something failed to load. The new lines give "Buy EURUSD" and "EURUSD" for the same two commands.

The second weakness is about which symbol the close branch uses. It takes closePositionCommand.Position?.Symbol and nothing else, so a null position means a null symbol, and FormatSize then prints size.Value as it stands. The create branch right beside it already asks the loaded symbol storage by name. A close command has the same SymbolName at hand, since it is printed at the end of the message. For a close of size 1000 on EURUSD with no position, the message today is "1000 EURUSD" even if EURUSD is loaded; afterwards the size goes through the size formatter in that case. This is probably not a rare situation, because a position can well be gone by the time a popup about closing it is built.

For the spacing I want one small method that takes the parts in order, drops the null or empty ones and joins the rest with a single space. The alternative is a conditional in each branch that picks between two string templates. That works for one optional part, but it repeats the decision in two places and grows quickly if another part ever becomes optional. Trimming the finished string is no answer either: it would mend the leading space of a close message but not the double space inside a create message.

For the symbol, the position's own symbol stays the first choice, because that is the instrument the position really holds and it needs no lookup. Only when it is null does the name lookup run. I considered using the lookup for every close, which would make both branches alike, but a position may carry a symbol that is not among the loaded ones, and such a message would then lose the formatting it has now. If neither source has a symbol, the raw value is still shown, so "1000 EURUSD" remains the last resort.

FormatSize keeps its results: null for a null size, the raw value for a missing symbol, the formatter's text otherwise. I do want to split its single return expression, though. The null size and the null symbol are tested together there and then told apart again by a null-conditional, and the comment explains the null in terms of interpolation, which will no longer be true. Handling the null size first makes it plain that null now means there is no such part.

One side effect of the joining is that a null or empty symbol name no longer leaves a trailing space in create and close messages. That follows from the same rule and I think it is right. The default branch stays apart and returns tradeCommand.SymbolName directly, since it has a single part and nothing to join; sending it through the joining would turn a null name into an empty string for no benefit. A close without a position now passes its name to the storage, just as a create already does, so I rely on the storage answering null for an unknown name, which the existing comment about symbols that are not loaded implies.

The header comment and the class summary both describe how the message is put together, so they should say that missing parts are left out, and the header should also mention where the symbol for a size comes from. The joining needs System.Linq for the filter, and that is the only new import.

A test should pin down the complete messages first, so that side, size and symbol name keep their order and single spaces. Then it should cover a create with a null size, a close with a null size, and a close with no position in two forms: symbol loaded, where the formatter is called with that symbol, and symbol not loaded, where the raw value appears. One more case is worth having: a close whose position does have a symbol must format with that one and not consult the storage.

@@ -1,9 +1,11 @@
 /*
  * Turns a trade command into popup text. GetCaption picks a title from the command's interface
- * type, and GetMessage builds the side, size and symbol name. A size goes through the shared size
- * formatter when its symbol is found and falls back to the raw value otherwise. The service keeps
- * no mutable state, so its single exported instance can serve every popup.
+ * type, and GetMessage builds the side, size and symbol name, leaving out the parts a command does
+ * not have. A size goes through the shared size formatter when its symbol is found, on the closed
+ * position or among the loaded symbols, and falls back to the raw value otherwise. The service
+ * keeps no mutable state, so its single exported instance can serve every popup.
  */
+using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Repositories;
 using Mobile.Domain.Sizes;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The caption names the kind of command; the message names its side, size (when it has them, formatted as the
-    /// lists show sizes) and symbol.
+    /// lists show sizes) and symbol. A part the command does not have is left out together with its separator, so the
+    /// message never has stray spaces.
     /// </summary>
     [Export(InstanceKind.Single, typeof(ITradeCommandFormattingService))]
     public class TradeCommandFormattingService : ITradeCommandFormattingService
@@ -64,20 +67,45 @@
                     // The symbol is looked up by name among the loaded symbols. If it is not
                     // loaded, the size shows unformatted, for example "Buy 1000 EURUSD" instead of
                     // the formatter's text.
-                    return $"{side} {FormatSize(createOrderCommand.Size, _loadedSymbolStorage.TryGetLoadedSymbolByName(tradeCommand.SymbolName))} {tradeCommand.SymbolName}";
+                    var createSymbol = _loadedSymbolStorage.TryGetLoadedSymbolByName(tradeCommand.SymbolName);
+                    return JoinParts(
+                        side,
+                        FormatSize(createOrderCommand.Size, createSymbol),
+                        tradeCommand.SymbolName);
                 case IClosePositionCommand closePositionCommand:
-                    // Close messages carry no side; the symbol comes from the position, and a null
-                    // position also falls back to the raw size.
-                    return $"{FormatSize(closePositionCommand.SubmittedSize, closePositionCommand.Position?.Symbol)} {tradeCommand.SymbolName}";
+                    // Close messages carry no side. The size shows unformatted only when neither
+                    // the position nor the loaded symbols provide the symbol.
+                    var closeSymbol = ResolveCloseSymbol(closePositionCommand.Position?.Symbol, tradeCommand.SymbolName);
+                    return JoinParts(
+                        FormatSize(closePositionCommand.SubmittedSize, closeSymbol),
+                        tradeCommand.SymbolName);
                 default:
                     return tradeCommand.SymbolName;
             }
         }
 
+        private ISymbol ResolveCloseSymbol(ISymbol positionSymbol, string symbolName)
+        {
+            // The position's own symbol wins, as it may not be among the loaded ones. The lookup by
+            // name covers a command whose position is already gone.
+            return positionSymbol ?? _loadedSymbolStorage.TryGetLoadedSymbolByName(symbolName);
+        }
+
         private string FormatSize(Size size, ISymbol symbol)
         {
-            // A null size yields null, which string interpolation renders as an empty string.
-            return size == null || symbol == null ? size?.Value.ToString() : _sizeFormatter.Format(size, symbol);
+            // A null size yields null, which JoinParts leaves out of the message.
+            if (size == null)
+            {
+                return null;
+            }
+
+            return symbol == null ? size.Value.ToString() : _sizeFormatter.Format(size, symbol);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            // Missing parts are dropped before joining, so they leave no extra space behind.
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
